Changing your mind in the classification/users form is not treated as changing it back. Ticking a user and unticking again leaves a deletion for a link that was never stored. Unticking a linked user and ticking again leaves a deletion of the stored link plus a brand new one. Both go to the save, and the form stays in update mode with nothing really changed.

Reversing a tick before saving should cancel it completely, leaving the stored link untouched. Once no change remains, the form should return to the read-only mode it opens in. Genuine additions and removals must still save as they do today.

The form keeps, for each classification, a list of link records, and every tick or untick in the users grid ends up in ActionAdd or ActionRemove. ActionAdd looks for a live link, meaning one whose StateRecord is not Delete, and creates a new ClassificationUser when there is none. ActionRemove looks for the same live link and sets its StateRecord to Delete. Neither method knows whether the record it handles came from the database or was created a moment ago, and that missing distinction is the cause of the problem.

Take a classification whose list is empty and a user with code U01. Ticking U01 appends one new record. Unticking it finds that record live and marks it Delete, so the list now holds one record that asks for the deletion of something never stored. Ticking again finds no live link and appends a second record, and unticking again marks that one too. After two such rounds the list holds two entries, both marked Delete, for a user who was never linked at all.

The stored case is worse, because real data is involved. Suppose U02 has one stored link. Unticking marks it Delete; ticking again finds no live link, so a fresh record is created beside the old one. The list then has two entries for U02, a deletion and a new link, although the user of the form ended exactly where they began. The present comment in ActionAdd even describes this second entry as the expected result.

Save does nothing to repair this. It adds every pair's whole list to one batch and passes that batch to SaveLines, so the leftovers travel with everything else. I infer that SaveLines acts on StateRecord, in which case the stored link is probably deleted and inserted again under a new identity, and any history kept for these links probably gains entries for a change that nobody made. How it treats a Delete on a record that was never inserted still has to be checked, but the form should not depend on the answer.

There is also a visible side. Both methods call SetFormMode with Update and nothing ever takes that back while editing, so the form goes on offering an update after the last change has been reversed. FormatControls opens the form in Visualization, and that is the honest mode to show again when the lists match what was loaded.

The fix needs two facts that the form does not hold today: which links were created since the last save, and what state a stored link had before it was marked Delete. I keep the first as a list of added links and the second as a list of pairs, each joining a link with its previous StateRecord. Both are fields of the form with initialisers, so they exist before the constructor body runs and no set-up step has to be ordered around them.

I considered reading the answer from StateRecord itself, since a newly created object probably carries a state of its own. The only value these methods use is Delete, though, and leaning on the meaning of the others would tie the form to details of the data layer. Remembering whatever state the record had, and putting exactly that back, works without knowing what it was. Filtering the leftovers inside Save is the other obvious place, but by then a deletion followed by a new link for U02 looks like two deliberate steps, and the mode would still be wrong until OK is pressed.

ActionAdd keeps its first rule: a live link means there is nothing to do, so repeated selects remain harmless. After that it tries to take back an unsaved removal for the same classification and user, and only when there is none does it create a record and remember it as added. The match uses both ClassificationId and UserCode, because the list of removals covers the whole form, and the same user may have been unticked under one classification while being ticked under another.

ActionRemove keeps its search for the live link and then splits. A link that is still in the added list is taken out of that list and out of the classification's list, so no trace of it reaches Save. Any other link is recorded with its current state and then marked Delete, just as now. I compare by reference here on purpose: the question is whether this is the very object the form created, and an equality rule on the entity, if it has one, could answer something different for two unsaved records.

Running the examples again under the new lines, U01 ticked and unticked leaves an empty list and no pending entry, however often it is repeated. U02 unticked and ticked leaves its single stored record with the StateRecord it had at the start. If U02 is only unticked, the list has one record marked Delete, which is what Save gets today, and if U01 is only ticked, the list has one new record, again as today.

The mode now follows from the two lists. A small method picks Update when either has an entry and Visualization when both are empty, and the add and remove paths call it instead of forcing Update. Since the lists span all classifications, undoing a change in one does not hide a change still waiting in another. When a bulk pass goes through many users the mode is worked out after each one, which costs little because SetFormMode returns early if the mode is unchanged, and the value after the last user is the right one.

The two lists have to be emptied once their contents are stored, and I do that in Save, directly after SaveLines returns. Position matters here. If SaveLines throws, the lists survive, so the pending edits can still be reversed or saved again. If it succeeds, a link that was new is now stored, and unticking it later must mark it Delete rather than silently drop it; clearing at that point guarantees this even if reloading the grids fails afterwards. One thing to check is whether SaveLines is all or nothing, since after a partial save a stored link could still count as added.

Several comments become false and have to move with the behaviour: the file header on what unticking does, the remark in FormatControls that the mode only ever changes to Update, and the two explanations inside ActionAdd and ActionRemove. The form's constructor and public members are untouched, so the settings menu, which opens it through ShowForm, needs nothing.

A test should pin down the tick and untick pair on an unlinked user, expecting an empty list and Visualization, and the untick and tick pair on a stored link, expecting one record with its original state. A third should change two classifications, reverse only one of them and expect Update to remain. The last should save a new link, untick it and expect a record marked Delete, because that is the case a forgotten clearing of the lists would break.

@@ -2,7 +2,9 @@
  * Lets the user pick a classification in the top grid and tick, in the users grid below it, which
  * users are linked to that classification. At load, every classification's link records are read
  * into a dictionary keyed by classification id. Ticking a row appends a new link object, and
- * unticking marks the existing link as deleted. Nothing is written until OK is pressed in Update
+ * unticking marks the stored link as deleted. Reversing either one before saving cancels it: an
+ * unsaved link is dropped from its list, and a stored link gets back the state it had. When no
+ * edit is left, the form is read-only again. Nothing is written until OK is pressed in Update
  * mode; that saves every list in one call and then reloads both grids. The users grid's selection
  * is rebuilt from the dictionary when the focused classification or the users filter changes, with
  * the selection handler detached so the rebuild records no edits.
@@ -56,6 +58,19 @@
         private Dictionary<int, List<ClassificationUser>> EntityClassifications { get;set; }
 
         /// <summary>
+        /// Links created by ticking a user and not saved yet. Each one is also in its
+        /// classification's list; unticking the user takes it out of both.
+        /// </summary>
+        private readonly List<ClassificationUser> _addedLinks = new List<ClassificationUser>();
+
+        /// <summary>
+        /// Stored links marked Delete and not saved yet, each with the StateRecord it had before,
+        /// so that ticking the user again can put that state back.
+        /// </summary>
+        private readonly List<KeyValuePair<ClassificationUser, eState>> _removedLinks =
+            new List<KeyValuePair<ClassificationUser, eState>>();
+
+        /// <summary>
         /// Set by KeepSelection when the mouse hits the checkbox selector column header outside any
         /// row. It makes the next SelectionChanged act on all rows, and AddOrRemoveAll clears it.
         /// </summary>
@@ -178,8 +193,8 @@
             FormatClassification();
             FormatUsers();
 
-            // The form starts read-only. SetFormMode switches it to Update only after the first
-            // real add or remove.
+            // The form starts read-only. It switches to Update after the first real add or remove,
+            // and back again when every unsaved add and remove has been reversed.
             SetFormMode(BoFormMode.Visualization);
         }
 
@@ -316,32 +331,66 @@
         private void ActionAdd(List<ClassificationUser> classificationsUsers, Classification classification, User user)
         {
             // Adds nothing when a live link already exists, which makes repeated selects harmless.
-            // A user whose old link is marked Delete gets a second, new entry in the same list.
-            if (!classificationsUsers.Exists(c => c.UserCode == user.USER_CODE &&
+            if (classificationsUsers.Exists(c => c.UserCode == user.USER_CODE &&
                                                  c.StateRecord != eState.Delete))
+                return;
+
+            // An unsaved removal is taken back, so the user does not get a second entry.
+            if (!RestoreRemovedLink(classification, user))
             {
                 var entity = DBContractOne.CreateObject<ClassificationUser>();
                 entity.ClassificationId = classification.Id;
                 entity.UserCode = user.USER_CODE;
-                classificationsUsers.Add(entity);                
-
-                // Switches the OK button to its update caption, so the next OK press saves.
-                SetFormMode(BoFormMode.Update);
-            }
+                classificationsUsers.Add(entity);
+                _addedLinks.Add(entity);
+            }
+
+            SetFormModeByPendingLinks();
+        }
+
+        /// <summary>
+        /// Gives a stored link that was marked Delete since the last save its previous StateRecord.
+        /// Returns false when the user has no such link in the classification.
+        /// </summary>
+        private bool RestoreRemovedLink(Classification classification, User user)
+        {
+            var index = _removedLinks.FindIndex(r => r.Key.ClassificationId == classification.Id &&
+                                                     r.Key.UserCode == user.USER_CODE);
+
+            if (index < 0)
+                return false;
+
+            var removed = _removedLinks[index];
+            removed.Key.StateRecord = removed.Value;
+            _removedLinks.RemoveAt(index);
+            return true;
         }
 
         private void ActionRemove(List<ClassificationUser> classificationsUsers, User user)
         {
-            // Marks the link deleted in place instead of removing it from the list, so Save still
-            // passes it to SaveLines.
             var entity = classificationsUsers.FirstOrDefault(c => c.UserCode == user.USER_CODE &&
                                                                   c.StateRecord != eState.Delete);
 
-            if (entity != null)
-            {
+            if (entity == null)
+                return;
+
+            var addedIndex = _addedLinks.FindIndex(a => ReferenceEquals(a, entity));
+
+            if (addedIndex >= 0)
+            {
+                // The link was never saved, so there is nothing to delete and it is just dropped.
+                _addedLinks.RemoveAt(addedIndex);
+                classificationsUsers.RemoveAll(c => ReferenceEquals(c, entity));
+            }
+            else
+            {
+                // Marks the stored link deleted in place instead of removing it from the list, so
+                // Save still passes it to SaveLines.
+                _removedLinks.Add(new KeyValuePair<ClassificationUser, eState>(entity, entity.StateRecord));
                 entity.StateRecord = eState.Delete;
-                SetFormMode(BoFormMode.Update);
-            }
+            }
+
+            SetFormModeByPendingLinks();
         }
 
         private void SetSelectionRows()
@@ -475,6 +524,16 @@
 
         #region Form Mode
 
+        /// <summary>
+        /// Uses Update while any classification has an unsaved add or remove, so the next OK press
+        /// saves, and Visualization when none is left.
+        /// </summary>
+        private void SetFormModeByPendingLinks()
+        {
+            bool hasPendingLinks = _addedLinks.Count > 0 || _removedLinks.Count > 0;
+            SetFormMode(hasPendingLinks ? BoFormMode.Update : BoFormMode.Visualization);
+        }
+
         private void SetFormMode(BoFormMode pBoFormMode)
         {
             // Returning early when the mode is unchanged skips the caption updates on repeated
@@ -548,6 +607,10 @@
                 classificationUserList.AddRange(pair.Value);
 
             DBContractOne.SaveLines(classificationUserList);
+
+            // Reached only when the save succeeds; after an error the edits are still pending.
+            _addedLinks.Clear();
+            _removedLinks.Clear();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
